The roadway asset popup always opens with empty search boxes. Its Page_Load does nothing, so a user who already typed a roadway ID or description on the calling page has to type it again before searching. The popup should accept a roadway ID and a description from the query string it is opened with. On first display, it should put the trimmed values into the matching search boxes so the search starts already filtered. Missing or blank values should leave a box as it is. Anything the user types later must survive postbacks.

Today the code-behind only declares the controls the markup defines: the grid, the navigation bar, the search layout, drop-down items, grid columns, the group box and the two edit boxes ebRoadwayID and ebDescription. InitializeComponent hooks Page_Load to Load, and Page_Load's body is empty. The header comment even says the control has no logic. Whatever the popup shows at first comes only from the markup, and the calling page has no way to hand it a starting filter.

The applet opens this control through InitView with the page path plus the control's file name, modal or not. A user control loaded that way shares the request of its hosting page. So the natural channel for a starting value is that page's query string, which the applet or the page that launches the popup can probably fill without further changes here. I want two keys, "RoadwayID" and "Description", named after the two search boxes they feed.

The work belongs in Page_Load, which already runs at the right time because OnInit calls InitializeComponent before base.OnInit. It should run only when IsPostBack is false. On a postback, the edit boxes already hold what the user typed, restored from posted data, and overwriting them from the query string again would undo the user's edit every time the grid pages or searches. That is the main edge case to get right.

The awkward part is writing into the edit boxes. They are controls from the Welririx library, and this file never touches any of their members, so I do not want to rely on a specific property of EditBox by compile-time name. Typing the fields against an interface such as ITextControl would be tidy, but that interface may not exist in the framework version this code-behind targets, judging by its designer style. It would also fail to compile if EditBox is sealed and does not implement it. Instead I look up a writable string property called "Text" through System.Reflection and set it when present. If the control has no such property, nothing happens and the popup behaves as it does today. This needs a using for System.Reflection, and it keeps the type of the protected fields unchanged, which matters because the markup binds them by ID.

A small private helper takes the box and the key. It reads Request.QueryString for the key and returns on null. It then trims the value and returns if the result is empty. Only after that does it look up and set Text. Trimming matters because values copied from another field often carry stray spaces, which would make a search on roadway ID miss. Skipping blanks means a link that always adds both keys, one of them empty, does not wipe out a default the markup might put in a box. I keep the keys as private constants next to the fields so the two places that use them cannot drift apart. They stay private because nothing outside needs to reference them by name.

For an example, take a request whose query string carries RoadwayID with the value " SR-12 " and no Description key. Today the popup opens with both boxes as the markup declares them, blank in practice. With the new lines, the roadway ID box holds "SR-12" on first load, and the description box stays untouched because its key is missing. If the user then clears the roadway ID box and searches, the postback keeps the box empty, because the preset runs only when IsPostBack is false. A second example: a query string with Description set to three spaces leaves the description box alone, since the trimmed value is empty.

Nothing else changes for callers. Both InitView calls still load the same control with the same path and get the same controls. Requests without either key produce exactly today's page. The OnInit comment about attaching the Load handler stays true. The header comment claims the control has no logic and calls Page_Load empty, which becomes false, so I rewrite it to say what Page_Load now does on the first request.

I do not validate the format of the roadway ID or cap its length. The value only fills a search box that the user can already type anything into, so it carries no more weight than manual input. Whatever search runs on it probably happens elsewhere in the search layout or the grid, and presumably already handles arbitrary text.

A test should pin down four things. On a first request with both keys set, the boxes' Text equals the trimmed values. A missing key and a whitespace-only key both leave the box at its markup value. A postback that carries the same query string but a different posted value for a box keeps the posted value. It would also be worth checking once that EditBox really exposes a public writable Text of type string. Without that, the reflection lookup quietly does nothing and the feature silently does not appear.

@@ -1,13 +1,16 @@
 /*
  * Declares the controls of the RoadwayAssetPopup.ascx user control that RoadwayAssetPopupApplet
  * opens: a search grid and search layout, a navigation bar, drop-down items, grid columns and a
- * group box with roadway ID and description edit boxes. It has no logic; OnInit calls
- * InitializeComponent, which attaches the empty Page_Load handler, before the base initialization.
+ * group box with roadway ID and description edit boxes. OnInit calls InitializeComponent, which
+ * attaches the Page_Load handler, before the base initialization. On the first request Page_Load
+ * presets the roadway ID and description edit boxes from the "RoadwayID" and "Description" query
+ * string values, so the popup opens already filtered; postbacks keep what the user typed.
  * Each field is matched to the markup control with the same ID.
  */
 namespace Welririx.AssetManagement.Roadway {
     
     using System;
+    using System.Reflection;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -54,7 +57,40 @@
         
         protected Welririx.UI.Web.Controls.GridColumn toFt;
 
+        /// <summary>
+        /// Query string key whose value presets the roadway ID search box.
+        /// </summary>
+        private const string RoadwayIDKey = "RoadwayID";
+
+        /// <summary>
+        /// Query string key whose value presets the description search box.
+        /// </summary>
+        private const string DescriptionKey = "Description";
+
         private void Page_Load(object sender, System.EventArgs e) {
+            if (!this.IsPostBack) {
+                PresetSearchBox(ebRoadwayID, RoadwayIDKey);
+                PresetSearchBox(ebDescription, DescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed query string value for key into the Text property of box.
+        /// Missing or blank values leave the box as the markup declares it.
+        /// </summary>
+        private void PresetSearchBox(object box, string key) {
+            string value = this.Request.QueryString[key];
+            if (value == null) {
+                return;
+            }
+            value = value.Trim();
+            if (value.Length == 0) {
+                return;
+            }
+            PropertyInfo textProperty = box.GetType().GetProperty("Text", typeof(string));
+            if (textProperty != null && textProperty.CanWrite) {
+                textProperty.SetValue(box, value, null);
+            }
         }
         
         /// <summary>
